When the game runs on anything other than the Windows editor or Android, such as iOS, a standalone player, or the macOS or Linux editor, a new session records no device details at all. The identifier, language, device type, model and OS all go out as null, and only the level statistics carry data, so these sessions cannot be told apart or grouped by device. Every platform should report real device information from what Unity provides. The language should be a short code like Android's, and the existing Windows-editor and Android values must not change.

The constructor that takes a gameID is what the main SDK path uses to start a session. It is also the only place where device information is collected. It branches on Application.platform. In the Windows editor it writes a set of fixed dummy strings. On Android it reads SystemInfo for the identifier, device type, model and operating system, and asks java.util.Locale for the language. Any other platform matches neither branch, so identifier, googleAdID, deviceLanguage, deviceType, deviceModel and os keep their default of null. The comment above the branch says so openly. Afterwards only levelStats is created.

The cause is simply that those platforms were never given a branch. Most of the data does not depend on Android at all. SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceType, SystemInfo.deviceModel and SystemInfo.operatingSystem are plain Unity calls, and they work the same everywhere. Only the language lookup goes through an AndroidJavaClass and cannot be reused. That is why the whole Android branch is locked to one platform.

ToDictionary places every field under its fixed key: IMEI, Game_ID, googleId, deviceLanguage, Device_Type, Device_Model, OS and sessions. Offline storage appends that JSON line by line, so an iOS session today yields a record with null under every device key. Take an iOS phone set to English as an example. Today "IMEI", "deviceLanguage", "Device_Type", "Device_Model" and "OS" all serialize as null. After the change, IMEI carries SystemInfo.deviceUniqueIdentifier, deviceLanguage is "en", Device_Type is "Handheld" (the enum name), and Device_Model and OS carry whatever SystemInfo reports. The keys and their order stay exactly as they are. Only values that used to be null get filled, so the stored record format does not change.

I add a final else branch that handles every remaining platform from Unity's own data. Its language comes from Application.systemLanguage, which returns a SystemLanguage enum value and not a code. If I stored the enum name, the same language would be "en" from an Android device and "English" from an iOS device, which would split one column into two spellings. So I add a small private static table that maps each SystemLanguage value to a two-letter ISO 639-1 code, the same kind of value Locale.getLanguage gives. Any value the table does not list, including SystemLanguage.Unknown, maps to "**". That is the marker the Android path already uses when the Java call throws, so "language unknown" reads the same on every platform.

The hardware fields, deviceType, deviceModel and os, are read the same way on Android and on the new branch. I pull those three assignments into one private helper that both paths call, so the two cannot drift apart. The Android values stay exactly the same because the calls themselves are unchanged.

The two literals that now serve more than one place become private constants. These are the "**" unknown-language marker and the "dummyGoogleAdID" placeholder. They are private and const, so nothing outside the class sees a new name. The strings are identical to today's, so Android output does not move. The catch block's comment is reworded to point at the constant, because the literal no longer appears there.

For googleAdID on the new branch I record the same placeholder Android records today. Android itself does not read a real ad identifier here. Leaving the field null on the other platforms would bring back the very gap this task is about, and only for that key. I could have added a real ad-id lookup per platform, but that would need platform plugins or asynchronous callbacks, which is more than the constructor should take on.

The code suggests one alternative: widen the editor check to the macOS and Linux editors and give them the dummy values too. I decided against it. The dummy block hard-codes "dummyWindows" as the OS, which would be false on any other editor. Inventing more dummy sets per editor would only add fixed strings that say nothing. Treating those editors like any other platform gives real, truthful values. The Windows editor keeps its dummy branch untouched, so nothing about existing Windows editor runs changes.

The comment above the platform check is now wrong, since no platform leaves the device fields null any more. I rewrite it to describe the three paths. The doc comment on os calls it the "monile operating system". Now that desktops and editors report it too, I reword it to say it is the operating system as Unity reports it.

There are a few edge cases. On platforms where Unity cannot supply a unique id, SystemInfo.deviceUniqueIdentifier probably returns SystemInfo.unsupportedIdentifier. I store that value as is rather than making up an id, because persisting a generated id would be a separate feature with its own storage. The Chinese, ChineseSimplified and ChineseTraditional values all map to "zh", since a two-letter code cannot carry the script. Norwegian maps to "no". The table leaves out enum members whose names I am not sure exist in every Unity version this SDK may build against. Those fall through to "**" rather than risk a compile error.

The parameterless constructor and the copy constructor are untouched. The parsers that create empty SessionInfo objects and fill them from stored lines therefore behave as before. The Torlara code that builds a session with new SessionInfo(gameID) and then adds to levelStats still gets a non-null list on every platform, because levelStats is still created after the branch.

As for testing, the Windows editor should keep producing exactly the six dummy strings. An Android build should keep reporting its Java-derived language and "dummyGoogleAdID". A run on another platform, such as the macOS editor or an iOS device in play mode, should produce non-null values for every device key. With the system language set to English it should give "en". The language table can be exercised by checking a handful of values, for example French to "fr", Japanese to "ja", ChineseTraditional to "zh" and Unknown to "**". Such a test has to reach the private helper, or go through the constructor on a machine where the fallback branch runs.

ToString and ToDictionary need no change. They already print and serialize whatever the fields hold, so the filled values reach both the log line and the offline record without further work.

@@ -29,7 +29,7 @@
 		public string deviceType;
 		/// <summary>The device model.</summary>
 		public string deviceModel;
-		/// <summary>The monile operating system used. Information logged by unity.</summary>
+		/// <summary>The operating system used, as reported by Unity.</summary>
 		public string os;
 		/// <summary>Contains the level information.</summary>
 		public List<LevelStats> levelStats;
@@ -42,6 +42,16 @@
         /// Holds the network speed seen by netSpeedChecker at app launch 
         /// </summary>
         public string netSpeedInMbps;
+
+        /// <summary>
+        /// Language code recorded when the device language cannot be determined.
+        /// </summary>
+        const string UnknownLanguage = "**";
+
+        /// <summary>
+        /// Value recorded for the Google ad identifier, which is not read from the device.
+        /// </summary>
+        const string PlaceholderGoogleAdID = "dummyGoogleAdID";
 
 
         /// <summary>
@@ -77,8 +87,8 @@
 
 			this.gameID = gameID;
 
-            // On platforms other than the Windows editor and Android, the device fields stay null
-            // and only levelStats is set.
+            // The Windows editor records fixed dummy values and Android asks Java for the language;
+            // every other platform is described from what Unity itself reports.
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
                 identifier = "dummyIdentifier";
@@ -91,22 +101,91 @@
             else if (Application.platform == RuntimePlatform.Android)
             {
                 identifier = SystemInfo.deviceUniqueIdentifier;
-                googleAdID = "dummyGoogleAdID";
+                googleAdID = PlaceholderGoogleAdID;
                 try
                 {
                     deviceLanguage = new AndroidJavaClass("java.util.Locale").CallStatic<AndroidJavaObject>("getDefault").Call<string>("getLanguage");
                 }
                 catch
                 {
-                    // "**" stands in when the Java locale lookup throws.
-                    deviceLanguage = "**";
+                    // The unknown-language marker stands in when the Java locale lookup throws.
+                    deviceLanguage = UnknownLanguage;
                 }
-                deviceType = SystemInfo.deviceType.ToString();
-                deviceModel = SystemInfo.deviceModel;
-                os = SystemInfo.operatingSystem;
+                FillHardwareInfo();
+            }
+            else
+            {
+                identifier = SystemInfo.deviceUniqueIdentifier;
+                googleAdID = PlaceholderGoogleAdID;
+                deviceLanguage = LanguageCode(Application.systemLanguage);
+                FillHardwareInfo();
             }
             levelStats = new List<LevelStats>();
 		}
+
+        /// <summary>
+        /// Fills the device type, model and operating system from what Unity reports.
+        /// </summary>
+        void FillHardwareInfo()
+        {
+            deviceType = SystemInfo.deviceType.ToString();
+            deviceModel = SystemInfo.deviceModel;
+            os = SystemInfo.operatingSystem;
+        }
+
+        /// <summary>
+        /// Maps a Unity system language to a two-letter ISO 639-1 code, the same kind of value
+        /// Android reports, so the language reads alike on every platform.
+        /// </summary>
+        /// <returns>The language code, or the unknown-language marker for languages without one here.</returns>
+        /// <param name="language">The language reported by Unity.</param>
+        static string LanguageCode(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.Afrikaans: return "af";
+                case SystemLanguage.Arabic: return "ar";
+                case SystemLanguage.Basque: return "eu";
+                case SystemLanguage.Belarusian: return "be";
+                case SystemLanguage.Bulgarian: return "bg";
+                case SystemLanguage.Catalan: return "ca";
+                case SystemLanguage.Chinese: return "zh";
+                case SystemLanguage.ChineseSimplified: return "zh";
+                case SystemLanguage.ChineseTraditional: return "zh";
+                case SystemLanguage.Czech: return "cs";
+                case SystemLanguage.Danish: return "da";
+                case SystemLanguage.Dutch: return "nl";
+                case SystemLanguage.English: return "en";
+                case SystemLanguage.Estonian: return "et";
+                case SystemLanguage.Faroese: return "fo";
+                case SystemLanguage.Finnish: return "fi";
+                case SystemLanguage.French: return "fr";
+                case SystemLanguage.German: return "de";
+                case SystemLanguage.Greek: return "el";
+                case SystemLanguage.Hebrew: return "he";
+                case SystemLanguage.Icelandic: return "is";
+                case SystemLanguage.Indonesian: return "id";
+                case SystemLanguage.Italian: return "it";
+                case SystemLanguage.Japanese: return "ja";
+                case SystemLanguage.Korean: return "ko";
+                case SystemLanguage.Latvian: return "lv";
+                case SystemLanguage.Lithuanian: return "lt";
+                case SystemLanguage.Norwegian: return "no";
+                case SystemLanguage.Polish: return "pl";
+                case SystemLanguage.Portuguese: return "pt";
+                case SystemLanguage.Romanian: return "ro";
+                case SystemLanguage.Russian: return "ru";
+                case SystemLanguage.Slovak: return "sk";
+                case SystemLanguage.Slovenian: return "sl";
+                case SystemLanguage.Spanish: return "es";
+                case SystemLanguage.Swedish: return "sv";
+                case SystemLanguage.Thai: return "th";
+                case SystemLanguage.Turkish: return "tr";
+                case SystemLanguage.Ukrainian: return "uk";
+                case SystemLanguage.Vietnamese: return "vi";
+                default: return UnknownLanguage;
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="WelroRo.SessionInfo"/>.
